Menus bound to a context selection can only react to FixtureSelectionChanged. When the context fixture, the context master fixture or the context control changes, or when the editor is pointed at a different selection client, code subscribers are told but the menu system hears nothing, so a menu showing that state can go stale.

Please publish these four changes to the menu system as well, under the editor's registered namespace, as ContextSelectionChanged, ContextFixtureChanged, ContextMasterFixtureChanged and ContextControlChanged. The existing FixtureSelectionChanged menu event and the ordinary .NET events should behave as they do now.

This editor faces two audiences. Code subscribes to its .NET events, and menus listen for named events under the namespace passed to RegisterInterfaces. At present the two are told different things: RegisterInterfaces declares exactly one event name, the one ending in FixtureSelectionChanged, while the class raises separate .NET events for the context selection, the context fixture, the context master fixture and the context control. Each of the four methods that raise those does a null check, calls the subscribers and stops. None of them touches the Provider, so nothing on the menu side can learn of those changes.

The gap matters most when the selected fixtures stay the same but something about the context moves. If the client reports a new context control, OnContextControlChanged passes it on to .NET subscribers and the menu system gets no signal from that method. A menu that displays the current control then has to wait for some unrelated refresh. The same is true of the context fixture and the master.

A change of client is the other case. OnContextSelectionChanged raises ContextSelectionChanged for code only, yet to a menu a swap is the biggest change there is, since everything it shows may now come from elsewhere. I know that the fixture selection controller creates two of these editors, registers them as Selection.Context.Global and Selection.Context.Programmer, and assigns a client to each, so swaps are a normal part of how the class is used.

The simplest idea is to fire the existing FixtureSelectionChanged from all four methods. I reject it because it would tell present listeners that the selection changed when it did not, and whatever they do on that event would run more often. It would also leave a menu unable to tell a control change from a fixture change. Separate names keep the old event's meaning intact and let each listener choose what it needs.

Another route is to publish the values themselves as menu properties, in the way Empty is published. That would mean deciding how a fixture handle or a control handle is presented to a menu and keeping cached copies in step with the client. An event that says something moved is smaller, and it follows the register-then-fire pattern the class already has.

For the names I reuse those of the .NET events, so the suffix a menu listens for is the one a programmer already knows. They go into private constants, because each is needed once for declaring and once for firing, and a typing slip between the two would produce an event that never arrives and raises no obvious error. A small formatting method joins namespace and name with a dot, which gives the same shape that the existing String.Format call produces for FixtureSelectionChanged.

Take an editor registered as Selection.Context.Global whose client reports a new context control. With the present lines, ContextControlChanged subscribers run and no menu event follows. With the new lines the same subscribers run first, with the same sender and arguments, and then Selection.Context.Global.ContextControlChanged is fired. For the Programmer editor receiving a new client, today's four methods produce no menu event; afterwards they produce four, each beginning with Selection.Context.Programmer and ending in the name of the matching .NET event.

An editor that has not been registered needs a decision. RootNamespace is null until RegisterInterfaces runs, and the doc comment there already says that a fired name would then come out as ".FixtureSelectionChanged". Assigning a client to an unregistered editor goes through all four methods, so without a check it would send out four names that begin with a dot and that nobody has declared. The new firing method therefore returns early when RootNamespace is null. Nothing is lost, as no menu can be listening under a namespace that does not exist yet. I leave the older event alone here, since altering when it fires is not wanted.

Order within each method also counts. The menu event comes after the .NET subscribers, so anything they update in response is in place before menus are notified. It must sit outside the null check, though: having no code subscribers says nothing about whether a menu is listening, and placing it inside would make the menu event depend on an unrelated subscription. One consequence is that a subscriber that throws prevents the menu event from going out, which seems acceptable, because the exception already leaves the method today.

The cost is some extra menu traffic. A client swap now fires four menu events per registered editor, even if, say, the master is the same before and after. The .NET side already works that way, with the master and control methods documented as being raised after a swap, so I prefer to mirror it rather than compare old and new values. Whether BeginFireEvent returns before its listeners have run is something I still have to check; its name suggests that it probably does.

Several comments need to follow the behaviour. The header says the class publishes one event to the menu system, which stops being true, and the comment on RegisterInterfaces speaks of a single event name. The summaries on the fixture, control and master methods should mention the menu event too. It is also worth confirming that PatternSelectInterface, which registers under the same namespace, does not already declare any of the four names; I think a clash is improbable given what they say.

A test should register an editor under a known namespace, have a fake client raise each of its three context events, and check that exactly the matching full name is fired, both with and without a .NET subscriber attached. A second should assign a client and expect all four names. A third should assign a client before registration, expecting no context menu event and the usual .NET events. Finally, a context control change alone must not fire FixtureSelectionChanged, which pins down that the old event keeps its meaning.

@@ -1,11 +1,12 @@
 /*
  * A menu-facing fixture selection editor that hands almost every call on to a swappable
  * ISelectionControllerClient held in contextSelection, and publishes its actions, one property and
- * one event to the menu system through attributes and an ActionProvider. Assigning Selection moves
- * the editor's event subscriptions from the old client to the new one, refreshes the Empty menu
+ * its change events to the menu system through attributes and an ActionProvider. Assigning Selection
+ * moves the editor's event subscriptions from the old client to the new one, refreshes the Empty menu
  * property and the pattern-select interface, and raises the editor's own change events. Events
  * coming from the client are re-raised with the client as sender; a selection change also updates
- * Empty and fires a namespaced menu event. Apart from AllSelectedFixtures, members reach through
+ * Empty. Every change event, including the one for a client swap, is followed by a namespaced menu
+ * event of its own. Apart from AllSelectedFixtures, members reach through
  * Selection without a null check, so a client must be assigned before they are used.
  */
 using System;
@@ -63,11 +64,20 @@
 			set;
 		}
 
+		// Menu names of the context events, relative to RootNamespace. Each one matches the name of
+		// the .NET event that it accompanies.
+		private const string ContextSelectionChangedEvent = "ContextSelectionChanged";
+		private const string ContextFixtureChangedEvent = "ContextFixtureChanged";
+		private const string ContextMasterFixtureChangedEvent = "ContextMasterFixtureChanged";
+		private const string ContextControlChangedEvent = "ContextControlChanged";
+
 		/// <summary>
 		/// Stores the namespace, registers this object's attributed menu members under it, and
-		/// declares the event name that OnSelectionChanged later fires. For example,
-		/// "Selection.Context" gives "Selection.Context.FixtureSelectionChanged". Until this runs,
-		/// RootNamespace is null, so a fired name would come out as ".FixtureSelectionChanged".
+		/// declares the event names that are fired later: the one from OnSelectionChanged and the
+		/// four context events. For example, "Selection.Context" gives
+		/// "Selection.Context.FixtureSelectionChanged" and "Selection.Context.ContextFixtureChanged".
+		/// Until this runs, RootNamespace is null, so the selection event would come out as
+		/// ".FixtureSelectionChanged"; the context events are not fired to menus at all.
 		/// </summary>
 		public void RegisterInterfaces (string rootNamespace)
 		{
@@ -76,7 +86,32 @@
 			Provider.RegisterProvider(this, rootNamespace);
 			
 			Provider.RegisterEvent(String.Format ("{0}.FixtureSelectionChanged", RootNamespace));
+			Provider.RegisterEvent(GetMenuEventName(ContextSelectionChangedEvent));
+			Provider.RegisterEvent(GetMenuEventName(ContextFixtureChangedEvent));
+			Provider.RegisterEvent(GetMenuEventName(ContextMasterFixtureChangedEvent));
+			Provider.RegisterEvent(GetMenuEventName(ContextControlChangedEvent));
 			PatternSelectInterface.RegisterInterfaces(RootNamespace);
+		}
+
+		private string GetMenuEventName(string eventName)
+		{
+			return String.Format ("{0}.{1}", RootNamespace, eventName);
+		}
+
+		/// <summary>
+		/// Tells the menu system about a context change, using one of the names declared in
+		/// RegisterInterfaces.
+		/// </summary>
+		private void FireContextMenuEvent(string eventName)
+		{
+			// A client can be assigned before the namespace is known. No menu can be listening
+			// at that point, so nothing is fired.
+			if (RootNamespace == null)
+			{
+				return;
+			}
+
+			Provider.BeginFireEvent(GetMenuEventName(eventName));
 		}
 		
 		/// <summary>
@@ -372,6 +407,9 @@
 			{
 				ContextSelectionChanged(this, EventArgs.Empty);
 			}
+
+			// Menus are told whether or not any code has subscribed.
+			FireContextMenuEvent(ContextSelectionChangedEvent);
 		}
 
 		private void contextSelection_SelectionChanged(object sender, FixtureSelectionChangedEventArgs e)
@@ -419,7 +457,7 @@
 
 	        /// <summary>
 	        /// Re-raises the client's context-fixture event unchanged; the Selection setter also
-	        /// calls it directly with this editor as sender.
+	        /// calls it directly with this editor as sender. The matching menu event follows.
 	        /// </summary>
 	        private void OnContextFixtureChanged(object originalSender, EventArgs args)
         {
@@ -427,6 +465,8 @@
             {
                 ContextFixtureChanged(originalSender, args);
             }
+
+            FireContextMenuEvent(ContextFixtureChangedEvent);
         }
 
 
@@ -527,6 +567,7 @@
 		
 		/// <summary>
 		/// Used both for forwarded client events and for the synthetic raise after a client swap.
+		/// The matching menu event follows in either case.
 		/// </summary>
 		private void OnContextControlChanged(object originalSender, EventArgs args)
         {
@@ -534,6 +575,8 @@
             {
                 ContextControlChanged(originalSender, args);
             }
+
+            FireContextMenuEvent(ContextControlChangedEvent);
         }
 
 
@@ -594,6 +637,7 @@
 
         /// <summary>
         /// Raised both when the client reports a master change and once after every client swap.
+        /// The matching menu event follows in either case.
         /// </summary>
         private void OnContextMasterFixtureChanged(object originalSender, EventArgs args)
         {
@@ -601,6 +645,8 @@
             {
                 ContextMasterFixtureChanged(originalSender, args);
             }
+
+            FireContextMenuEvent(ContextMasterFixtureChangedEvent);
         }
         //Unit09.WA.CL.034.008 - Super Masters - End
 
